The quadro F summary record stores IRPEF instalments in pairs and excess amounts next to the part compensated in F24, but offers no way to get a pair's total or what is left of an excess. Every caller must do the arithmetic itself, and because all amounts are nullable, one unset value silently wipes out the result. The record should give these totals and remainders itself, for the plain, F24, Nasc and CUD instalments and for each excess with a compensated twin, including F3 cedolare secca. A wholly unset pair must stay distinguishable from zero. Stored values and the XML form must not change.

The record today is purely a container. Its opening comment says that nothing in it derives one field from another, and that callers must tell null from zero before adding values up. That is honest, but it hands the same small and error-prone job to everyone who needs a total. The comment beside the instalments repeats the point: the two amounts and their F24 counterparts are four independent properties, and nothing sums them.

The trouble comes from how C# treats nullable decimals. The plus and minus operators are lifted, so a null on either side makes the whole result null. With ImpVers1AccIrpef at 300.00 and ImpVers2AccIrpef unset, the obvious expression ImpVers1AccIrpef + ImpVers2AccIrpef gives null, not 300.00. No exception is raised and the compiler does not warn, so a payment that is really recorded simply drops out of the calculation.

The usual workaround has the opposite flaw. Calling GetValueOrDefault on both sides rescues the 300.00, but it also turns a pair that nobody has filled in into 0. This record deliberately keeps unset apart from zero, so a total that erases the difference would go against its main convention. I want one rule that handles both cases, written once.

The rule I settle on is that the result is null only when both inputs are null, and a single missing input counts as zero. For instalments, 300.00 and null give 300.00, 300.00 and 450.00 give 750.00, null and null give null, and 0 and null give 0. The last case matters, because an explicit zero is a value someone has set and should survive as one.

The excess amounts need the same rule applied to a subtraction. Take EccedenzeIrpef at 500.00 with EccedenzeIrpef_ComF24 unset: a plain subtraction gives null today, while the natural reading is that nothing has been compensated and 500.00 remains. With the twin at 120.00 the remainder is 380.00 either way, so the helper agrees with the plain operator whenever both values are present. It differs only where exactly one is missing.

The awkward case is a twin set while its base is null, which independent nullable properties plainly allow. With 120.00 compensated and no excess recorded, I return -120.00. Returning null would make that record look the same as an empty one, and clamping to zero would make it look fully used up. A negative figure says that more has been compensated than was available, which is exactly the state of the data.

The same reasoning covers a twin larger than its base. An excess of 100.00 with 150.00 compensated gives -50.00, and I neither clamp it nor throw. The record does not validate its contents today, and a read that suddenly raises an exception would be a poor place to begin. Whoever fills the object still owns that relation, and a caller who cares can test the sign.

I make these methods rather than read-only properties. XmlSerializer would skip a property without a setter, so the XML would be safe either way, but other code may walk the public properties by reflection, for instance to copy or map records. Whether such code exists still has to be checked. Methods avoid the question altogether and also make it clear at the call site that the figure is computed.

Storing the totals in new settable properties is the other option the shape of the record suggests, since it holds so many amounts already. I reject it for two reasons. It would put new elements into the XML, and it would create yet more values that can drift away from their parts. A figure computed on each call always reflects the current instalments, even if one of them is reassigned after the first read.

On scope, I take the pairs whose names show a first and second IRPEF instalment: the plain ones, the F24 ones, the Nasc ones and the CUD ones. I keep the plain and F24 totals separate, because nothing in the properties says whether an F24 amount is part of its base or comes on top of it. Adding all four together would be a guess. SecondaRataAccontoCedolareSecca sits between the Nasc instalments, but it belongs to a different tax and stays out of the IRPEF totals.

For the remainders I take the properties that carry an explicit compensated twin. In the Ecc run these are the IRPEF excess, the regional and municipal additional ones, and EccImpostaSostQ_RT. Further down, F3CedolareSecca and F3CedolareSeccaCompensatoF24 have the same relation under a slightly different naming pattern, so leaving them out would make the feature look arbitrary. Each method sits beside the amounts it reads, so someone looking at a pair finds its result straight away.

Two comments stop being true and have to move with the code. The opening one must still say that stored properties are not derived from or checked against each other, while describing the computed results and their null rule. It should also keep the warning for callers who combine any other fields by hand. The note on the instalments must drop the claim that nothing sums them, but keep the remark that an F24 value is not held within its base.

Existing users should notice nothing. CmpData_Pratica730DicSoggetto holds an array of these records, and that property keeps its type and meaning. CmpData_PraticaUnicoRiepilogoQuadroF derives from this class with an empty body, so it gains the same methods without any work of its own. No existing property changes its name, type or accessor, and the arithmetic helpers are private and static, so they touch no instance state.

Tests should pin the rule down on one instalment pair and one excess pair: both set, only the first set, only the second set, both null, and an explicit zero beside a null. For the excess I would also fix the two negative outcomes, -120.00 and -50.00, so that nobody later clamps them by accident. Each remaining method then needs one case with distinct values, because the likeliest slip is one that reads a neighbouring pair. Finally, serialising a filled record before and after calling the methods should give identical XML.

@@ -1,10 +1,14 @@
 /*
  * Holds one summary record, keyed by IDPratica and IDAnagrafica, as a flat set of public get/set
- * properties with no logic of its own, plus the related detail rows as arrays at the end. Every
- * scalar is a nullable value type or a string, so an unset field reads as null rather than zero,
- * and callers must tell the two apart before adding values up. Nothing here derives or checks one
- * field from another. Any relation between a total and its parts, or between an amount and its F24
- * twin, is kept by whatever code fills the object.
+ * properties, plus the related detail rows as arrays. Every scalar is a nullable value type or a
+ * string, so an unset field reads as null rather than zero. The stored properties are never derived
+ * from or checked against each other. Any relation between a stored total and its parts, or between
+ * an amount and its F24 twin, is kept by whatever code fills the object.
+ *
+ * The GetTotale and GetResiduo methods only read those properties. They give null when both inputs
+ * are unset and count a single unset input as zero. They are methods, not properties, so that the
+ * XML form of the record stays as it is. Callers that add up any other fields must still tell null
+ * from zero themselves.
  */
 using System.Xml.Serialization;
 using DorroNor.CmpModel;
@@ -31,12 +35,27 @@
 		public bool? lForzaPrimaSecondaRataIrpef { get; set; }
         /// <summary>
         /// The two instalment amounts and their F24 counterparts below are four independent
-        /// properties. Nothing keeps an F24 value within its base amount or sums the pair.
+        /// properties. Nothing keeps an F24 value within its base amount. The methods after them
+        /// total the two base amounts and the two F24 amounts separately.
         /// </summary>
         public decimal? ImpVers1AccIrpef { get; set; }
         public decimal? ImpVers2AccIrpef { get; set; }
 		public decimal? ImpVers1AccIrpefF24 { get; set; }
 		public decimal? ImpVers2AccIrpefF24 { get; set; }
+
+		/// <summary>
+		/// First plus second instalment, null when neither is set.
+		/// </summary>
+		public decimal? GetTotaleVersAccIrpef()
+		{
+			return SommaImporti(ImpVers1AccIrpef, ImpVers2AccIrpef);
+		}
+
+		public decimal? GetTotaleVersAccIrpefF24()
+		{
+			return SommaImporti(ImpVers1AccIrpefF24, ImpVers2AccIrpefF24);
+		}
+
         public decimal? RitenuteSubiteIrpef { get; set; }
         /// <summary>
         /// Addizionale regionale all'Irpef
@@ -70,6 +89,31 @@
         public decimal? EccAddizionaleComIrpef_ComF24 { get; set; }
         public decimal? EccImpostaSostQ_RT { get; set; }
         public decimal? EccImpostaSostQ_RT_ComF24 { get; set; }
+
+        /// <summary>
+        /// What is left of each Ecc amount once its _ComF24 twin is taken off. Null when neither
+        /// is set, negative when the twin exceeds the amount.
+        /// </summary>
+        public decimal? GetResiduoEccedenzeIrpef()
+        {
+            return SottraiImporto(EccedenzeIrpef, EccedenzeIrpef_ComF24);
+        }
+
+        public decimal? GetResiduoEccAddizionaleRegIrpef()
+        {
+            return SottraiImporto(EccAddizionaleRegIrpef, EccAddizionaleRegIrpef_ComF24);
+        }
+
+        public decimal? GetResiduoEccAddizionaleComIrpef()
+        {
+            return SottraiImporto(EccAddizionaleComIrpef, EccAddizionaleComIrpef_ComF24);
+        }
+
+        public decimal? GetResiduoEccImpostaSostQ_RT()
+        {
+            return SottraiImporto(EccImpostaSostQ_RT, EccImpostaSostQ_RT_ComF24);
+        }
+
         /// <summary>
         /// Typed short? rather than bool?, so it can carry more than two states besides null.
         /// </summary>
@@ -157,6 +201,15 @@
 		public decimal? ImpVers1AccIrpefNasc { get; set; }
 		public decimal? SecondaRataAccontoCedolareSecca { get; set; }
 		public decimal? ImpVers2AccIrpefNasc { get; set; }
+
+		/// <summary>
+		/// First plus second Nasc instalment, null when neither is set.
+		/// </summary>
+		public decimal? GetTotaleVersAccIrpefNasc()
+		{
+			return SommaImporti(ImpVers1AccIrpefNasc, ImpVers2AccIrpefNasc);
+		}
+
 		public decimal? EccedenzeIrpefNasc { get; set; }
 		public decimal? EccedenzaAccontoCedolareSecca { get; set; }
 		public bool? AzzeramentoCedolareSecca { get; set; }
@@ -177,6 +230,15 @@
 		public decimal? ImpVers1AccIrpefCUD { get; set; }
 		public decimal? ImpostaSostitutivaLavoroStraodinario { get; set; }
 		public decimal? ImpVers2AccIrpefCUD { get; set; }
+
+		/// <summary>
+		/// First plus second CUD instalment, null when neither is set.
+		/// </summary>
+		public decimal? GetTotaleVersAccIrpefCUD()
+		{
+			return SommaImporti(ImpVers1AccIrpefCUD, ImpVers2AccIrpefCUD);
+		}
+
 		public decimal? AccontoAddComunaleCUD { get; set; }
 
 		public decimal? EccedenzeIrpefCUD { get; set; }
@@ -210,6 +272,15 @@
 		public decimal? F3CedolareSecca { get; set; }
 
 		public decimal? F3CedolareSeccaCompensatoF24 { get; set; }
+
+		/// <summary>
+		/// What is left of F3CedolareSecca after the F24 compensation, by the same rule as the Ecc amounts.
+		/// </summary>
+		public decimal? GetResiduoF3CedolareSecca()
+		{
+			return SottraiImporto(F3CedolareSecca, F3CedolareSeccaCompensatoF24);
+		}
+
 		public decimal? RitSubAddComIrpefAttSportDilett { get; set; }
 		public decimal? F3CudCedolareSecca { get; set; }
 		public decimal? AccontoTerreniFrontalieri { get; set; }
@@ -224,5 +295,26 @@
         public CmpData_Pratica730RiepilogoAccontiAP[] RiepilogoAccontiAP { get; set; }
         public CmpData_Pratica730RiepilogoEccedenzeAP[] RiepilogoEccedenzeAP { get; set; }
         public CmpData_Pratica730QuadroAltriDatiDettagliCUD2012[] DettagliCUD2012 { get; set; }
+
+		/// <summary>
+		/// Null only when both amounts are unset. A single unset amount counts as zero.
+		/// </summary>
+		private static decimal? SommaImporti(decimal? primo, decimal? secondo)
+		{
+			if (!primo.HasValue && !secondo.HasValue)
+				return null;
+			return (primo ?? 0m) + (secondo ?? 0m);
+		}
+
+		/// <summary>
+		/// Same null rule as SommaImporti. The result is not clamped, so a negative value shows
+		/// that more was compensated than was available.
+		/// </summary>
+		private static decimal? SottraiImporto(decimal? importo, decimal? compensato)
+		{
+			if (!importo.HasValue && !compensato.HasValue)
+				return null;
+			return (importo ?? 0m) - (compensato ?? 0m);
+		}
 	}
 }
